Startup code can only take the local data access as a whole: AddDataEf registers every repository in one method, so a host or test that needs just grammar or study data must pull in everything or copy the mappings. Make it possible to register lessons, vocabulary, grammar, study, shared data and user lessons separately, each call chainable. AddDataEf must keep registering all of them with the same implementations and lifetimes. The SRS state repository is also registered twice today, so enumerating that interface yields two instances; it should be registered once.

AddDataEf is a single long method that maps every repository interface to its implementation, and the only structure inside it is comments such as Words, Grammar, Study and Audio. Those comments already say that the registrations fall into areas, but a caller cannot act on that. It is all or nothing: whoever wants the grammar repositories also gets words, audio, AI usage logs and the rest.

That matters for anything smaller than the full app. A test host for study sessions, or a background piece that only touches vocabulary, either calls AddDataEf and accepts the whole set or writes its own copy of the relevant mappings. Copies drift, because nothing ties them to this class when an implementation is swapped.

There is also a plain slip that the flat layout makes easy to miss. ISrsStateRepository is mapped to SrsStateLocalRepository in the study block, and then mapped again to the same class under its own SRSState comment, right before the audio section. The container accepts that silently, since a collection may hold several descriptors for one service type.

I turn the comment boundaries into method boundaries. Each area becomes a public extension method on IServiceCollection: AddLessonDataEf, AddVocabularyDataEf, AddGrammarDataEf, AddStudyDataEf, AddSharedDataEf and AddUserLessonDataEf. AddDataEf shrinks to a chain that calls the six of them. The registration lines stay where they are, so the areas follow the order the method has today, and the chain runs them in that same order.

I considered a flags parameter on AddDataEf that selects areas. It would keep one entry point, but it would wrap every block in a condition and introduce a type whose only purpose is to be decoded again a few lines later. Separate extension methods fit the way this class and the dependency injection library already work: each call takes the collection and returns it, and a host reads as a list of what it uses.

The existing caller matters most here. MauiProgram calls AddDataEf(services) with one argument and does not use the result, so the signature and return type stay exactly as they are. The chain returns whatever the last area returns, which is the collection that was passed in, so code that chains further Add calls after AddDataEf keeps working too.

The effect on SRS state is easy to trace. Today, after AddDataEf on an empty collection, asking a scope for all ISrsStateRepository services gives two elements, two separate SrsStateLocalRepository objects, while asking for a single one gives the object from the last mapping. With the second mapping gone, the enumeration gives one element, and single resolution still gives a scoped SrsStateLocalRepository. Only code that enumerates the interface can notice, and for such code two copies of the same repository are hardly intended.

For the new entry points, take a host that calls only AddGrammarDataEf on an empty collection. It ends up with IGrammarRepository mapped to GrammarRepositoryLocal and the other grammar repositories, and with no mapping for IWordLexemeRepository or IAudioRepository. Under the present code no call gives that result; the nearest is AddDataEf, which adds the word and audio mappings as well. Chaining AddGrammarDataEf and AddStudyDataEf gives exactly those two areas.

Picking areas has one trap that I want written down at the method itself. UserItemViewResolver combines the user chunk, user native and official translation repositories, and it also takes ILessonItemRepository, which belongs to the lesson area. A host that registers user lessons alone would therefore fail when it constructs the resolver, so the summary of AddUserLessonDataEf says that AddLessonDataEf is needed as well. I do not make one area call the other, because AddDataEf would then register the lesson repositories twice and bring back the very duplication I am removing.

The same reasoning covers a host that calls AddDataEf and then an area method on top. That adds the area's descriptors a second time with identical mappings, so single resolution is unaffected and only enumeration sees the extra entries, just as calling AddDataEf twice does today. What the individual repositories need in their own constructors, most likely a database context, still has to be checked before a small host relies on a single area; these methods register repositories and nothing beneath them.

For the grouping I stay with the boundaries that exist, merging only where a section is too small to be useful alone. Friend links and notes sit at the top next to lessons and translations, so they form the lesson area. Words and learning books become vocabulary. Audio, master tables, languages and AI usage belong to no single feature, so they make up the shared area, and its summary names the four so nobody has to guess. The header comment of the file describes AddDataEf as the thing that does the mapping, which stops being accurate, so I reword it to describe the areas while keeping its remark about the language repository being a singleton.

A test should pin down three things. First, AddDataEf on an empty ServiceCollection produces the same sequence of service type, implementation type and lifetime as calling the six area methods in the chain's order. Second, no service type appears more than once in that collection, which catches the SRS slip and any repeat of it. Third, each area method returns the instance it was given, and a single area leaves out the others, for instance no IAudioRepository after AddStudyDataEf. All of this can be checked on the descriptors, without building a provider or opening a database.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that register the app's data-access interfaces with
  * Microsoft.Extensions.DependencyInjection, so consumers ask for an interface and receive a local
- * repository implementation. AddDataEf maps each repository interface to its implementation,
- * nearly all with scoped lifetime, and hands back the same collection so startup code can chain
- * further registrations. The language repository differs: it is a singleton backed by a remote
+ * repository implementation. The mappings are split by area (lessons, vocabulary, grammar, study,
+ * shared data, user lessons) so a host can register only what it needs; AddDataEf registers all
+ * of them. Every method hands back the same collection so startup code can chain further
+ * registrations. Nearly all mappings have scoped lifetime.
+ * The language repository differs: it is a singleton backed by a remote
  * implementation.
  */
 using System.Net.Http;
@@ -29,6 +31,20 @@
         /// </summary>
         public static IServiceCollection AddDataEf(this IServiceCollection services)
         {
+            return services
+                .AddLessonDataEf()
+                .AddVocabularyDataEf()
+                .AddGrammarDataEf()
+                .AddStudyDataEf()
+                .AddSharedDataEf()
+                .AddUserLessonDataEf();
+        }
+
+        /// <summary>
+        /// Registers friend links, user notes, lessons and translations
+        /// </summary>
+        public static IServiceCollection AddLessonDataEf(this IServiceCollection services)
+        {
             // Scoped lifetime gives one instance per service scope, so services resolved in the
             // same scope share these repositories. A singleton that depended on one would keep a
             // single scope's instance for good.
@@ -42,6 +58,14 @@
 
             services.AddScoped<ITranslationRepository, TranslationLocalRepository>();
 
+            return services;
+        }
+
+        /// <summary>
+        /// Registers words (lexemes, forms, phrases, sentences) and learning books
+        /// </summary>
+        public static IServiceCollection AddVocabularyDataEf(this IServiceCollection services)
+        {
             // Words
             services.AddScoped<IWordLexemeRepository, WordLexemeLocalRepository>();
             // When an interface is registered more than once, the container returns the last
@@ -56,15 +80,28 @@
             services.AddScoped<ILearningBookRepository, LearningBookLocalRepository>();
             services.AddScoped<ILearningItemRepository, LearningItemLocalRepository>();
 
+            return services;
+        }
 
-            // Grammar
+        /// <summary>
+        /// Registers grammar, grammar topics and grammar units
+        /// </summary>
+        public static IServiceCollection AddGrammarDataEf(this IServiceCollection services)
+        {
             services.AddScoped<IGrammarRepository, GrammarRepositoryLocal>();
             // The grammar, topic and unit interfaces each get their own local implementation, with
             // no sharing between them.
             services.AddScoped<IGrammarTopicRepository, GrammarTopicRepositoryLocal>();
             services.AddScoped<IGrammarUnitRepository, GrammarUnitRepositoryLocal>();
 
-            // Study
+            return services;
+        }
+
+        /// <summary>
+        /// Registers flashcard history, quizzes, SRS settings and SRS state
+        /// </summary>
+        public static IServiceCollection AddStudyDataEf(this IServiceCollection services)
+        {
             services.AddScoped<IFlashcardHistoryRepository, FlashcardHistoryLocalRepository>();
             // The quiz and SRS setting/state repositories are scoped like the rest, so a study
             // session resolved in one scope sees one instance of each.
@@ -72,9 +109,14 @@
             services.AddScoped<ISrsSettingRepository, SrsSettingLocalRepository>();
             services.AddScoped<ISrsStateRepository, SrsStateLocalRepository>();
 
-            // SRSState
-            services.AddScoped<ISrsStateRepository, SrsStateLocalRepository>();
+            return services;
+        }
 
+        /// <summary>
+        /// Registers data that no single area owns: audio, master tables, languages and AI usage
+        /// </summary>
+        public static IServiceCollection AddSharedDataEf(this IServiceCollection services)
+        {
             // Audio
             services.AddScoped<IAudioRepository, AudioRepositoryLocal>();
 
@@ -90,7 +132,16 @@
             // AI Usage
             services.AddScoped<IAiUsageLogRepository, AiUsageLogLocalRepository>();
 
-            // User Lesson Link
+            return services;
+        }
+
+        /// <summary>
+        /// Registers user lesson links, user chunks, official translations and lesson shares.
+        /// UserItemViewResolver also takes ILessonItemRepository, so a host that uses it needs
+        /// AddLessonDataEf as well.
+        /// </summary>
+        public static IServiceCollection AddUserLessonDataEf(this IServiceCollection services)
+        {
             services.AddScoped<IUserLessonLinkRepository, UserLessonLinkLocalRepository>();
             // The user chunk, user native and official translation repositories registered here
             // are the ones UserItemViewResolver combines for its user-first lookups.
